The disclosure mapping screen lists the calculation items that no mapping has claimed in plain fetch order. When many are left over, someone looking for one particular item has to read through the whole list, because its position says nothing about its name.

Callers building this payload should be able to ask for the unmapped calculation items in alphabetical order of the name shown, ignoring case. This must be opt-in: callers that don't ask for it keep today's order. The existing way of calling with roles last must keep working, and the entries' IDs and names must not change.

The unmapped list is built by walking unmappedCTCItems from front to back, working out a display name for each entry and adding it to the "ctil" list straight away. That working copy starts as a copy of ctcItems and only ever has matches removed from it, so the survivors keep the order in which they were fetched. Nothing in the signature lets a caller ask for anything else: it takes the context, the view, the year mode, the lock info and the roles.

The name isn't a plain column on the calculation item. If CalculationItemID is set, it is the DisplayText of that calculation item; otherwise it is the DisplayText of the group. The sort therefore has to use the resolved text, since sorting on either ID would give an order the reader can't make sense of. That rule is currently written out twice, once for mapped children and once for unmapped entries. A third copy used as a sort key could drift from what is displayed, so I move the rule into one getItemName function and use it for both lists.

The signature needs some care because it ends in params string[] roles. I know of a caller that passes a roles array directly after lockInfo, and putting an optional bool in between would make that call try to convert the array to a bool and stop compiling. So the present signature stays as an overload that passes false, and a second overload takes sortUnmappedByName just before the roles. A string option such as a sort key would be worse, because a call passing role names as separate strings could quietly bind its first role to that option. A bool can't be mistaken for a role.

I order the entries after they have been turned into MapInfo objects, not earlier on the working copy. Ordering the copy before matching would look up names for every calculation item, including those about to be claimed by a mapping. Ordering the leftovers by calling getItemName as the key would look each name up once for sorting and again for display. Building the entries first keeps it at one lookup per leftover item, made in the same fetch order as now, and the sort then only compares strings already in memory.

Suppose three items are left, fetched as "Travel", "bad debts", "Interest". Today the list comes out in exactly that order. Through the old overload, or with sortUnmappedByName false, it still does, because the entries are added as they were built. With true it becomes "bad debts", "Interest", "Travel". The comparer matters here: an ordinal comparison would put "bad debts" last, after "Travel", because lowercase letters sort after uppercase ones. I use StringComparer.CurrentCultureIgnoreCase, since these are names for people to read.

There are a few edge cases. Two entries with the same name, or names differing only in case, keep their fetch order relative to each other, because OrderBy is stable. An empty leftover list yields an empty "ctil" list either way. The order follows the culture of the running thread, so accented names may land differently on servers configured differently, which is acceptable for a display list. Each entry keeps CTCItemID as its ID, so whatever the screen does with a chosen entry is unaffected by where it sits.

The children under each disclosure item stay in mapping order. They go through the shared name function, but their IDs still come from the mapping, and the option's name makes clear that it concerns only the unmapped list. I also reword the comment that promises the original fetch order, since that now holds only when sorting is not requested.

A test should build a view with several unclaimed calculation items in non-alphabetical order and mixed case, at least one of them named through its group. It should check that the old call gives fetch order, that passing true gives the case-insensitive order, and that both return the same set of ID and name pairs. A pair with equal names would pin down the stable tie. It is also worth checking that a call passing roles as separate strings still resolves to the old overload.

@@ -39,6 +39,20 @@
             params string[] roles
             )
         {
+            return await CreateDISBSMappingXML(db, viewId, forPreviousYear, lockInfo, false, roles);
+        }
+
+        // sortUnmappedByName lists the unmapped calculation items by display text, ignoring case;
+        // otherwise they keep their fetch order.
+        public static async Task<GridResult> CreateDISBSMappingXML(
+            IRenveFenDbContext db,
+            int viewId,
+            bool forPreviousYear,
+            LockInfo lockInfo,
+            bool sortUnmappedByName,
+            params string[] roles
+            )
+        {
             // Single throws unless exactly one view has this ID; the includes eager-load the
             // header, tax period, company, mappings and items that later lines navigate.
             DISBSView view = db.DISBSView
@@ -128,6 +142,11 @@
             // on the same column it filtered on.
             if (forPreviousYear)
                 isCTCMapped = (ctcItem, disbsMapping) => ctcItem.CTCItemID == disbsMapping.PreviousCTCItemID;
+            // Items with a CalculationItemID take that item's display text; otherwise the group's
+            // display text is used.
+            Func<CTCItem, string> getItemName = ctcItem => ctcItem.CalculationItemID != null
+                ? db.SelectCalculationItem((long)ctcItem.CalculationItemID).DisplayText
+                : db.SelectCalculationGroup(ctcItem.CalculationGroupID).DisplayText;
             // Working copy: matches are removed from it, leaving ctcItems itself intact.
             List<CTCItem> unmappedCTCItems = new List<CTCItem>(ctcItems);
 
@@ -160,13 +179,7 @@
                             if (isCTCMapped(ctcItem, disbsMap))
                             {
                                 unmappedCTCItems.Remove(ctcItem);
-                                string itemName = string.Empty;
-                                // Items with a CalculationItemID take that item's display text;
-                                // otherwise the group's display text is used.
-                                if (ctcItem.CalculationItemID != null)
-                                    itemName = db.SelectCalculationItem((long)ctcItem.CalculationItemID).DisplayText;
-                                else
-                                    itemName = db.SelectCalculationGroup(ctcItem.CalculationGroupID).DisplayText;
+                                string itemName = getItemName(ctcItem);
 
                                 // The child carries the mapping's ID, not the calculation item's,
                                 // whereas unmapped entries below carry CTCItemID.
@@ -192,22 +205,15 @@
             // unmapped ctc items xml
 
             XmlList unmappedItemsXml = new XmlList("ctil");
-            // What remains was matched by no mapping, in the original fetch order.
-            foreach (var ctcItem in unmappedCTCItems)
-            {
-                string itemName = string.Empty;
-                if (ctcItem.CalculationItemID != null)
-                    itemName = db.SelectCalculationItem((long)ctcItem.CalculationItemID).DisplayText;
-                else
-                    itemName = db.SelectCalculationGroup(ctcItem.CalculationGroupID).DisplayText;
-
-                MapInfo mapInfo = new MapInfo
-                {
-                    ID = ctcItem.CTCItemID,
-                    Name = itemName
-                };
+            // What remains was matched by no mapping, in the original fetch order unless sorting
+            // by name was asked for.
+            List<MapInfo> unmappedInfos = unmappedCTCItems
+                .Select(x => new MapInfo { ID = x.CTCItemID, Name = getItemName(x) })
+                .ToList();
+            if (sortUnmappedByName)
+                unmappedInfos = unmappedInfos.OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+            foreach (var mapInfo in unmappedInfos)
                 unmappedItemsXml.Add(mapInfo);
-            }
 
 
             // grid
